When console logging is enabled, initialising the log opens a debugging console window, and nothing lets the program get rid of it again. The only ways out are ending the program or closing the window by hand, which takes the whole process down. We want the running program to be able to close that window on request while logging to the file carries on. Callers should learn whether a window was closed, and the existing console check should then report that there is none. A console that already existed before logging started must be left alone.

Initialize calls AllocConsole when the console appender's threshold is anything other than Level.Off, and sets m_isConsoleAllocated to true. From then on the window is there for the life of the process. kernel32 is imported for AllocConsole only, and the flag has no path back to false. The class comment presents the window as a debugging aid, so wanting it gone after a look at the early output is a natural wish.

Closing the window by its own button is no substitute. Windows treats that as a request to end every process attached to the console, so a desktop program with this window open goes down with it. The counterpart of AllocConsole is FreeConsole, which detaches the calling process and lets the window disappear once nobody else is attached. I therefore want one public method, CloseConsole, that does this properly from inside the program.

Calling FreeConsole alone is not enough. The console appender is attached to the root logger, and the root level is Verbose, so events keep flowing to it. After the console is gone it would be writing to a handle that no longer leads anywhere. The appender has to leave the root logger first, and only then may the console be released. RemoveAppender detaches without closing, so closing the appender is my job as well.

To remove it I need the very object that was added. Initialize currently passes logConfig.ColoredConsoleAppender straight to AddAppender and keeps no reference. Building a fresh LogConfiguration later and asking it for its appender would probably give a different instance, and the removal would then quietly do nothing. So I store the appender in a field, m_consoleAppender, typed as IAppender, and add it through that field. The type comes from log4net.Appender, so no new reference is involved.

Ownership matters too. AllocConsole returns a bool that is ignored today, and it fails when the process already has a console, for instance when it is built as a console program and started from a prompt. In that case m_isConsoleAllocated still becomes true, and output goes to the existing console. Releasing that one would cut the program off from a console it never created. I record a successful AllocConsole in a separate field, m_isConsoleOwned, and CloseConsole acts only when it is set.

I considered making m_isConsoleAllocated itself follow the return value of AllocConsole, which would save a field. That would change what IsConsoleAllocated answers for a process with an inherited console, from true to false, and other code may decide on that answer whether to use the console at all. Keeping the two facts apart leaves the property as it is until someone actually closes the window.

Another route is to raise the appender's threshold to Level.Off and leave the window standing. That silences it but leaves an empty window on the screen, still with the close button that kills the process. A full shutdown of logging goes too far the other way, since the rolling file should keep recording. Removing one appender touches nothing else: the file appender stays attached and the root level stays at Verbose.

Take a threshold of Debug in a program started without a console. Today AllocConsole succeeds, IsConsoleAllocated is true, and it is still true an hour later with the window open. With the new method, Initialize gives the same true, CloseConsole returns true, and IsConsoleAllocated then reads false. A second call returns false because m_isConsoleOwned has been cleared. With a threshold of Off no window is opened, IsConsoleAllocated is false as now, and CloseConsole returns false straight away.

Now take the same Debug threshold in a process that already has a console. AllocConsole returns false, m_isConsoleOwned stays false, and m_isConsoleAllocated becomes true just as it does today. CloseConsole returns false and leaves both the appender and the console in place. If FreeConsole itself fails, the method also returns false, the flags stay set and a later call can try again. By then the appender is already detached, so the window receives no more log output, which I accept because the caller has asked for it to go.

The method takes m_lock, so it cannot interleave with Initialize or with a second close. The comment on that lock says it guards only the one-time setup, so it needs widening. Logging calls do not take the lock, and that is fine: as far as I know log4net guards its appender list with its own lock, so a removal waits for an event in progress to finish. I also set the owned flag only on success rather than assigning the return value, so that if setup fails partway and is run again, the failing second AllocConsole does not make us forget a window we did create. The null check on the appender covers that same half-finished state.

One effect reaches beyond logging. Code that uses the Console class directly may find its handles invalid after the window is closed. The console input handler prints its option list through Log.Info, so that text simply goes to the file alone, but whatever reads the user's keystrokes still has to be checked before anyone calls CloseConsole while it is waiting. I do not swap Console.Out for a null writer, because standard output may be redirected somewhere useful. The method's comment tells such code to consult IsConsoleAllocated, and the property gets a description, as its value can now go back to false.

A test can pin most of this without looking at a window. Before Initialize, CloseConsole should return false. After Initialize in a process with no console and the appender switched on, it should return true once and false the next time, with IsConsoleAllocated false in between. The root logger should then hold the file appender but not the console one, and a message logged afterwards should still arrive in the file. The inherited console case deserves its own check: false returned, IsConsoleAllocated still true, and both appenders attached.

@@ -34,19 +34,34 @@
     ///     
     /// In addition, a console window is opened for debugging when console logging is enabled.
     /// While this window is open, all logging to it can be viewed.
+    /// Closing the window by hand ends the whole process. To get rid of it while the program
+    /// keeps running (and keeps logging to the file) use:
+    ///     Log.CloseConsole();
     /// </summary>
     public static class Log
     {
         #region Data
 
         /// <summary>
-        /// This guards the one-time setup in Initialize. The logging calls themselves only read
-        /// m_isInited and m_logger without locking.
+        /// This guards the one-time setup in Initialize and the closing of the console in
+        /// CloseConsole. The logging calls themselves only read m_isInited and m_logger without
+        /// locking.
         /// </summary>
         private static readonly object m_lock = new object();
         private static bool m_isInited = false;
         private static bool m_isConsoleAllocated = false;
 
+        /// <summary>
+        /// True only while a console created by our own AllocConsole call is open. It stays false
+        /// when the process already had a console, which is not ours to close.
+        /// </summary>
+        private static bool m_isConsoleOwned = false;
+
+        /// <summary>
+        /// The console appender that was added to the root logger, kept so it can be removed again.
+        /// </summary>
+        private static IAppender m_consoleAppender;
+
         #endregion //Data
 
         #region Extern Functions
@@ -56,6 +71,12 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern bool AllocConsole();
+
+        /// <summary>
+        /// Detaches the process from its console. The window closes when no other process uses it.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern bool FreeConsole();
 
         #endregion //Extern Functions
 
@@ -81,15 +102,22 @@
                     {
                         LogConfiguration logConfig = new LogConfiguration();
                         // A console window is only created when the console appender is not
-                        // switched off. IsConsoleAllocated shows whether that happened.
+                        // switched off. IsConsoleAllocated shows whether that happened, until
+                        // CloseConsole closes the window again.
                         if (logConfig.ColoredConsoleAppender.Threshold != Level.Off)
                         {
-                            AllocConsole();
+                            // AllocConsole fails when the process already has a console. Logging
+                            // then uses that one, but CloseConsole must not close it.
+                            if (AllocConsole())
+                            {
+                                m_isConsoleOwned = true;
+                            }
                             m_isConsoleAllocated = true;
                         }
                         Logger log4NetRootLogger = ((Hierarchy) LogManager.GetRepository()).Root;
                         log4NetRootLogger.AddAppender(logConfig.RollingFileAppender);
-                        log4NetRootLogger.AddAppender(logConfig.ColoredConsoleAppender);
+                        m_consoleAppender = logConfig.ColoredConsoleAppender;
+                        log4NetRootLogger.AddAppender(m_consoleAppender);
                         // The root level is set to the lowest level, so every event reaches the
                         // appenders. What is actually written depends on each appender's own
                         // threshold.
@@ -107,6 +135,44 @@
         }
 
         #endregion // Initialization
+
+        #region Console
+
+        /// <summary>
+        /// Closes the console window opened by Initialize and stops logging to it. Logging to the
+        /// file continues. A console that the process already had is left as it is.
+        /// Code that uses System.Console directly should check IsConsoleAllocated afterwards.
+        /// </summary>
+        /// <returns>True if the console was closed, false if there was none to close or closing
+        /// it failed.</returns>
+        public static bool CloseConsole()
+        {
+            lock (m_lock)
+            {
+                if (!m_isConsoleOwned)
+                {
+                    return false;
+                }
+
+                // The appender is removed first, so nothing is logged to a console that is gone.
+                if (m_consoleAppender != null)
+                {
+                    ((Hierarchy) LogManager.GetRepository()).Root.RemoveAppender(m_consoleAppender);
+                    m_consoleAppender.Close();
+                    m_consoleAppender = null;
+                }
+
+                if (!FreeConsole())
+                {
+                    return false;
+                }
+                m_isConsoleOwned = false;
+                m_isConsoleAllocated = false;
+                return true;
+            }
+        }
+
+        #endregion // Console
 
         #region Is...() methods
 
@@ -700,6 +766,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True once Initialize has set up console logging, false before that, when the console
+        /// appender is switched off, and after CloseConsole has closed the window.
+        /// </summary>
         public static bool IsConsoleAllocated
         {
             get
